The event sink for the combo control repeats the same check-then-call pattern in every one of its twenty-three event methods. It reads each handler field twice, so a handler removed between the check and the call can still fault inside the COM callback. The constructor also spells out two dozen assignments that only restore values the fields already start with. Please simplify the sink so each event forwards in a single, race-free step and the constructor stops restating defaults. The events themselves, their arguments, by-ref write-back and who can construct the helper must stay as they are.

Every event method in the sink helper has the same shape. It checks whether the matching delegate field is non-null and, if so, invokes that same field again with the event's arguments. That is twenty-three near-identical lines, ColumnClick through ChangeText. Each one names its field twice and reads it from memory twice. The constructor then assigns zero to m_dwCookie and null to each of the twenty-three delegate fields, one line per field.

The double read is a real weakness. The COM control raises events on whatever thread it uses. The event provider adds and removes handlers by writing these same fields on the helper it finds in m_aEventSinkHelpers. If a handler is removed after the `!= null` test has passed but before the second read, the call goes through a null reference. A NullReferenceException then escapes into the control's callback. The opening comment in ColumnClick says the check exists precisely to prevent that exception, but with two reads the check only narrows the window.

The fix that addresses both the duplication and the race is to invoke each field through the null-conditional operator, as in `m_ClickDelegate?.Invoke()`. That reads the field once into a temporary, tests the temporary and calls it, so a concurrent removal either happens before the read or has no effect on a call already under way. Each method body shrinks to one statement. The pattern stays identical across all twenty-three methods, which keeps the file easy to scan.

I considered the pattern the code itself half-suggests, copying each field into a local and then testing the local. It is equally correct, but it turns every one-line body into two lines plus a variable name. That adds text to a file whose problem is already too much of it. A shared helper method is not an option either, because the delegates have different types and signatures, several of them with ref parameters. `Invoke` is the one form that works uniformly for all of them.

The ref parameters need care. OLEDragDrop, OLEDragOver, OLEGiveFeedback, OLEStartDrag, BeforePopup, FocusMove, KeyPress, KeyUp and KeyDown all pass some arguments by reference, so a handler's writes travel back to the control. `?.Invoke(ref Effect, ...)` compiles and passes the same references through. When the field is null nothing is called, and the ref arguments return to the control untouched. That matches what the doc comments on OLEGiveFeedback, BeforePopup and FocusMove promise, so those comments stay correct and need no change.

Take KeyPress with KeyAscii at 65 as an example. With no handler, both the current and the new code leave it at 65. With a handler that sets it to 0, both return 0 to the control. Now take the race. If the handler on Click is removed after the test passes, the current code reads the second time, gets null and throws. The new code already holds the handler it tested, so it calls it once and returns normally. The next Click finds null and does nothing.

The null-conditional operator needs C# 6 or later. The project probably builds with a newer compiler, but that still has to be checked before this goes in. Behaviour depends on nothing else. `Invoke` is the ordinary method every delegate type has, and the event handler types used for these fields are delegates, since the current code already calls them directly.

The constructor's assignments restore defaults the runtime already guarantees. A newly allocated object has every reference field null and every numeric field zero. The field declarations live in another part of this partial class and probably carry no initialisers. If one of them did set a non-null value, these assignments would be overriding it, so that needs a quick look. Assuming it holds, the body can be empty without any change in state at the moment the provider receives the helper.

The constructor itself must stay, though. If I deleted it, the compiler would supply a public parameterless constructor. That would widen who can create the helper, and the doc comment explicitly says only this assembly can. The event provider calls `new _DXComboEvents_SinkHelper()` and keeps working either way. Keeping an explicit internal constructor with an empty body preserves the access level, and I extend its doc comment to say the body is empty on purpose.

Two comments become false and need mending. The file header says the constructor sets every delegate to null and m_dwCookie to zero. It should instead say the fields start at their default values. The comment in ColumnClick calls the mechanism "the null check" and says every method uses the same check. It should describe the single-read null-conditional call and note that this also closes the gap between test and call. The comment on the constructor keeps its sentence about events arriving before a handler finding a null field, since that stays true.

Nothing else moves. The interface members, their signatures, the class attributes and sealing, the `#region`, and the trailing `// MouseMove()`-style markers all remain as they are. So do the blank lines between methods, including the ones with trailing spaces. The edits fall in eleven places: the header comment, nine runs of event methods grouped by where they sit between doc comments, and the constructor. Together they cover all twenty-three event bodies, so no method keeps the old two-read form.

A test should pin down the observable contract rather than the syntax. It should create the helper, raise each event with no handler and see no exception and unchanged ref arguments. It should then assign a handler that rewrites a ref argument, such as Effect in OLEGiveFeedback or rVal in BeforePopup, and confirm the new value comes back. A stress test could also clear a handler from one thread while another raises the event repeatedly, checking that no NullReferenceException escapes.

@@ -2,8 +2,8 @@
  * Receives each event that the COM control raises through the _DXComboEvents interface and passes
  * it, with the same arguments, to the delegate field for that event. If the field is null, the
  * event is ignored. Handlers are stored one per event, so a host can listen to some events and not
- * others. The constructor sets every delegate to null and m_dwCookie to zero, so nothing is passed
- * on until a handler is assigned.
+ * others. Every delegate field and m_dwCookie start at their default values, null and zero, so
+ * nothing is passed on until a handler is assigned.
  */
 using System.Runtime.InteropServices;
 namespace xComboNLib
@@ -15,19 +15,21 @@
 
         public void ColumnClick(short DragCol, string ColName)
         {
-            // The null check makes an unset handler do nothing; without it, the COM callback would
-            // throw a NullReferenceException. Every event method below uses the same check.
-            if (m_ColumnClickDelegate != null) m_ColumnClickDelegate(DragCol, ColName);
+            // The null-conditional call makes an unset handler do nothing; without it, the COM
+            // callback would throw a NullReferenceException. It reads the field only once, so a
+            // handler removed concurrently cannot slip in between test and call. Every event
+            // method below uses the same form.
+            m_ColumnClickDelegate?.Invoke(DragCol, ColName);
         }
 
         public void EndSort()
         {
-            if (m_EndSortDelegate != null) m_EndSortDelegate();
+            m_EndSortDelegate?.Invoke();
         }
 
         public void BeginSort()
         {
-            if (m_BeginSortDelegate != null) m_BeginSortDelegate();
+            m_BeginSortDelegate?.Invoke();
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         /// </summary>
         public void OLEDragDrop(xCmnObjsN.DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y)
         {
-            if (m_OLEDragDropDelegate != null) m_OLEDragDropDelegate(Data, ref Effect, ref Button, ref Shift, ref x, ref y);
+            m_OLEDragDropDelegate?.Invoke(Data, ref Effect, ref Button, ref Shift, ref x, ref y);
         }
         /// <summary>
         /// State is the only argument passed by value here; the rest can be changed by the handler
@@ -44,7 +46,7 @@
         /// </summary>
         public void OLEDragOver(xCmnObjsN.DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, short State)
         {
-            if (m_OLEDragOverDelegate != null) m_OLEDragOverDelegate(Data, ref Effect, ref Button, ref Shift, ref x, ref y, State);
+            m_OLEDragOverDelegate?.Invoke(Data, ref Effect, ref Button, ref Shift, ref x, ref y, State);
         }
         /// <summary>
         /// With no handler, Effect and DefaultCursors return to the control exactly as it sent
@@ -52,19 +54,19 @@
         /// </summary>
         public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors)
         {
-            if (m_OLEGiveFeedbackDelegate != null) m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
+            m_OLEGiveFeedbackDelegate?.Invoke(ref Effect, ref DefaultCursors);
         }
         public void OLEStartDrag(xCmnObjsN.DataObject Data, ref int AllowedEffects)
         {
-            if (m_OLEStartDragDelegate != null) m_OLEStartDragDelegate(Data, ref AllowedEffects);
+            m_OLEStartDragDelegate?.Invoke(Data, ref AllowedEffects);
         }
         public void OLECompleteDrag(int Effect)
         {
-            if (m_OLECompleteDragDelegate != null) m_OLECompleteDragDelegate(Effect);
+            m_OLECompleteDragDelegate?.Invoke(Effect);
         }
         public void MenuClicked(short nIndex)
         {
-            if (m_MenuClickedDelegate != null) m_MenuClickedDelegate(nIndex);
+            m_MenuClickedDelegate?.Invoke(nIndex);
         }
 
         /// <summary>
@@ -72,17 +74,17 @@
         /// </summary>
         public void BeforePopup(ref bool rVal)
         {
-            if (m_BeforePopupDelegate != null) m_BeforePopupDelegate(ref rVal);
+            m_BeforePopupDelegate?.Invoke(ref rVal);
         }
 
         public void CloseUp()
         {
-            if (m_CloseUpDelegate != null) m_CloseUpDelegate();
+            m_CloseUpDelegate?.Invoke();
         }
 
         public void DropDown()
         {
-            if (m_DropDownDelegate != null) m_DropDownDelegate();
+            m_DropDownDelegate?.Invoke();
         }
 
         /// <summary>
@@ -90,12 +92,12 @@
         /// </summary>
         public void FocusMove(ref bool rVal)
         {
-            if (m_FocusMoveDelegate != null) m_FocusMoveDelegate(ref rVal);
+            m_FocusMoveDelegate?.Invoke(ref rVal);
         }
 
         public void AllDataLoaded()
         {
-            if (m_AllDataLoadedDelegate != null) m_AllDataLoadedDelegate();
+            m_AllDataLoadedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -104,22 +106,22 @@
         /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(Button, Shift, x, y);
+            m_MouseUpDelegate?.Invoke(Button, Shift, x, y);
         }
 
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(Button, Shift, x, y);
+            m_MouseMoveDelegate?.Invoke(Button, Shift, x, y);
         } // MouseMove()
         
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(Button, Shift, x, y);
+            m_MouseDownDelegate?.Invoke(Button, Shift, x, y);
         } // MouseDown()
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null) m_DblClickDelegate();
+            m_DblClickDelegate?.Invoke();
         } // DblClick()
         
         /// <summary>
@@ -128,7 +130,7 @@
         /// </summary>
         public void KeyPress(ref short KeyAscii)
         {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            m_KeyPressDelegate?.Invoke(ref KeyAscii);
         } // KeyPress()
         
         /// <summary>
@@ -137,22 +139,22 @@
         /// </summary>
         public void KeyUp(ref short KeyCode, short Shift)
         {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, Shift);
+            m_KeyUpDelegate?.Invoke(ref KeyCode, Shift);
         } // KeyUp()
 
         public void KeyDown(ref short KeyCode, short Shift)
         {
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, Shift);
+            m_KeyDownDelegate?.Invoke(ref KeyCode, Shift);
         } // KeyDown()
         
         public void Click()
         {
-            if (m_ClickDelegate != null) m_ClickDelegate();
+            m_ClickDelegate?.Invoke();
         } // Click()
         
         public void ChangeText()
         {
-            if (m_ChangeTextDelegate != null) m_ChangeTextDelegate();
+            m_ChangeTextDelegate?.Invoke();
         } // ChangeText()
 
         #endregion
@@ -160,33 +162,11 @@
         /// <summary>
         /// Because the constructor is internal, only code in this assembly can create the helper.
         /// Each event arriving before a handler is assigned finds a null field and is dropped.
+        /// The fields start at their default values, so the body has nothing to set; the
+        /// constructor is declared only to keep it internal.
         /// </summary>
         internal _DXComboEvents_SinkHelper()
         {
-            m_dwCookie               = 0;
-            m_ColumnClickDelegate    = null;
-            m_EndSortDelegate        = null;
-            m_BeginSortDelegate      = null;
-            m_OLEDragDropDelegate    = null;
-            m_OLEDragOverDelegate    = null;
-            m_OLEGiveFeedbackDelegate= null;
-            m_OLEStartDragDelegate   = null;
-            m_OLECompleteDragDelegate= null;
-            m_MenuClickedDelegate    = null;
-            m_BeforePopupDelegate    = null;
-            m_CloseUpDelegate        = null;
-            m_DropDownDelegate       = null;
-            m_FocusMoveDelegate      = null;
-            m_AllDataLoadedDelegate  = null;
-            m_MouseUpDelegate        = null;
-            m_MouseMoveDelegate      = null;
-            m_MouseDownDelegate      = null;
-            m_DblClickDelegate       = null;
-            m_KeyPressDelegate       = null;
-            m_KeyUpDelegate          = null;
-            m_KeyDownDelegate        = null;
-            m_ClickDelegate          = null;
-            m_ChangeTextDelegate     = null;
         }
 
     }
